A monitor's chart picks up its axis colours, label colours, fonts and background only once, when Init builds it. Changing any of those public fields later does nothing to the chart already on screen. The only way to restyle is to build a new chart, which a form is not hosting. I want a public ApplyAppearance call that pushes the current colour and font settings onto the existing chart and redraws it, so a theme can be switched at run time. Calling it before Init should do nothing harmful, because Init reads the settings itself.

Right now InitChart builds a new Chart and ChartArea and sets position and inner plot percentages. Then it copies AxisColor, AxisXLabelColor, AxisYLabelColor, the two label fonts and MainChartAreaBackColor onto the area, and sets the chart's BackColor and BorderlineColor. Its doc comment says so plainly: later assignments to those fields do not reach the chart. The fields are public and callers set them freely. Once Init has run, though, they are only a snapshot of what was used. Nothing in the base class ever reads them again.

Calling Init again is not a real fix. InitChart replaces MainChart with a fresh Chart object, while the form almost certainly still hosts the old one. Any series or title a subclass added to the old chart would be lost too. MonitorSpeedFan even overrides InitChart with its own setup. What is needed is a way to re-read the styling fields onto the chart that already exists.

I will move the block of colour and font assignments out of InitChart into a protected, non-virtual helper, ApplyChartAppearance. InitChart will call it at the point where that block stood today. Init then does exactly what it does now, with the same assignments in the same order and from the same fields. The public entry point is a new virtual ApplyAppearance that calls the helper, refreshes the title, and invalidates the chart so the change shows at once.

I keep the helper non-virtual on purpose. The obvious alternative is to have InitChart call the public virtual method. But a subclass override of ApplyAppearance would then run inside base.InitChart, before the subclass has created its series or title. MonitorCPU, for example, calls base.InitChart and only afterwards creates MainChartTitle. So the shared code path stays non-virtual. Only the public refresh is overridable, so subclasses can restyle their own bars with UsedColor, FreeColor and the rest, and call the base.

The main edge case is a call before Init. MainChart and MainChartArea are still null then, and touching AxisY would throw. I return quietly instead, because InitChart will read the fields anyway when it runs, so nothing is lost. The title is the other case. MainChartTitle is a protected field that only subclasses fill, and some may never set it, so it is guarded for null. Subclasses probably style their title from TitleColor and TitleFont, so the refresh applies those two. The font is only assigned when TitleFont is not null, so a caller who never set a title font does not wipe out whatever font the subclass chose. The label fonts keep today's behaviour, because they go through the same helper InitChart uses. A null there is assigned exactly as it is now.

The refresh runs no matter what chartUpdatePaused says. That flag exists so subclasses skip data redraws on timer ticks. A caller who explicitly asks for new colours should see them even while updates are paused. MainTimer is a Windows Forms timer, so chart work already happens on the UI thread. ApplyAppearance is expected to be called from that thread as well, like any other control change.

An example: a caller sets AxisColor to Gray, calls Init, and later sets AxisColor to Red. Today both axis lines stay Gray for the life of the chart. With the new lines, calling ApplyAppearance sets AxisX.LineColor and AxisY.LineColor to Red and invalidates the chart. If instead the caller sets MainChartAreaBackColor to Black and calls ApplyAppearance before Init, the call returns without effect. Init then paints the area Black, the same as it would today.

A test should build a concrete monitor, call Init, and change AxisColor, AxisYLabelColor and MainChartAreaBackColor. It should check that the existing MainChart instance reflects them after ApplyAppearance and that MainChart is the same object as before. A second test should call ApplyAppearance before Init and expect no exception. A third should confirm that the chart Init produces has the same axis and background values as before this change. The class header comment and the InitChart doc comment both describe the one-shot behaviour, so both need updating to mention the refresh.

@@ -4,7 +4,8 @@
  * MonitoringStart then starts the timer, whose ticks reach the subclass's MainTimer_Tick.
  * Subclasses set the X resolution fields before their chart is built and add their own series.
  * ChartUpdatePause and ChartUpdateResume only flip a flag that subclasses read. OnMessageReceived
- * raises MessageEvent for any subscribers.
+ * raises MessageEvent for any subscribers. ApplyAppearance pushes colour and font fields changed
+ * after Init onto the chart that is already built.
  */
 using System;
 using System.Drawing;
@@ -117,7 +118,7 @@
 
         /// <summary>
         /// Creates a new Chart and reads the colour and font fields now, so they must be set first;
-        /// later assignments to those fields do not reach the chart.
+        /// later assignments to those fields reach the chart only through ApplyAppearance.
         /// </summary>
         protected virtual void InitChart()
         {
@@ -142,6 +143,15 @@
             MainChartArea.InnerPlotPosition.Height = 85;
             MainChartArea.InnerPlotPosition.Width = 91;
 
+            ApplyChartAppearance();
+        }
+
+        /// <summary>
+        /// Copies the current axis, label and background colours and fonts onto the built chart.
+        /// Not virtual, because InitChart calls it before subclasses have added their own parts.
+        /// </summary>
+        protected void ApplyChartAppearance()
+        {
             MainChartArea.AxisY.LineColor = AxisColor;
             MainChartArea.AxisY.LabelStyle.ForeColor = AxisYLabelColor;
             MainChartArea.AxisY.LabelStyle.Font = AxisYLabelFont;
@@ -154,6 +164,27 @@
             MainChart.BorderlineColor = Color.Empty;
         }
 
+        /// <summary>
+        /// Pushes changed colour and font fields onto the chart that Init built, without rebuilding
+        /// it, and redraws even while chart updates are paused. Before Init there is no chart, so
+        /// nothing happens; Init reads the fields itself. Subclasses may override to restyle their
+        /// own series and call the base.
+        /// </summary>
+        public virtual void ApplyAppearance()
+        {
+            if (MainChart == null || MainChartArea == null)
+                return;
+
+            ApplyChartAppearance();
+            if (MainChartTitle != null)
+            {
+                MainChartTitle.ForeColor = TitleColor;
+                if (TitleFont != null)
+                    MainChartTitle.Font = TitleFont;
+            }
+            MainChart.Invalidate();
+        }
+
         protected virtual void MainTimer_Tick(object sender, EventArgs e)
         {
 
